When users without a role are converted, each one joins the first existing role whose privileges match, whoever made that role. A role an administrator set up by hand can therefore silently gain converted users, and a later change to it alters their rights too. Callers should be able to ask that converted users share only roles that follow the generated naming, meaning the supplied prefix followed by a positive number, with a new role made when none of those fits. This must be opt-in: without it, conversion gives the same results as today.

For each user being converted, Upgrade asks FindRoleFromUser for an equivalent role and creates one only when the answer is null. The search walks the roles table and returns the first row whose privileges, access and two function names agree with the user. The role's name plays no part in that decision, so a role called Managers is as good a match as one the upgrade made itself.

That is economical, since it keeps the number of roles down, but it ties converted users to roles that somebody may maintain for another purpose. If Managers happens to carry the same privileges as a converted user on the day of the upgrade, that user joins it. When an administrator later widens Managers, the converted user is widened as well, although nobody decided that. The caller has no say in this, because the only settings on the updater are the step callback and the prefix passed to Upgrade.

The fix has to be a choice and not a new rule. Sharing any equivalent role is reasonable for many installations, and the project code that builds the updater, sets OnStep and calls Upgrade with a prefix must keep getting what it gets now. I therefore want a boolean property, ReuseGeneratedRolesOnly, next to OnStep. An auto-property starts as false, so a caller that never touches it sees the present matching. A property also fits how the updater is configured already, and it leaves the Upgrade signature alone, which an extra parameter would not.

The next question is how to recognise a generated role. The naming rule is already known here: GetNextRoleNumber takes names that start with the prefix, ignoring case, and reads the rest as an integer. I would rather use that same test than invent a second one, because two slightly different ideas of a generated name would drift apart. Marking generated roles with some extra stored value is the other route, but it would touch the table format for something the name already tells us, and I do not want that.

So the parsing moves into a helper, GetRoleNumber, which returns the number in the name, or zero when the name lacks the prefix or the remainder is not a number. GetNextRoleNumber then takes the maximum over the table, starting from zero as before. Zero works as the answer for "no number" because the present loop only accepts values greater than its running number, so a zero never influenced the result anyway.

Numbering must come out the same. With the prefix Role and roles named Role3, ROLE7, Role and RoleAdmin, the present loop accepts 3 and 7 and skips the other two on a format error, so the next number is 8. With the helper the four names give 3, 7, 0 and 0, the maximum is 7, and the next number is again 8. A name like Role-3 converts to minus three; today it fails the greater-than test, and under Math.Max it loses to zero, so it is ignored both ways.

For the matching, take a roles table holding Managers and then Role3, both with exactly the privileges of the user being converted, and the prefix Role. The present search stops at Managers and returns it. With the option off the new condition is satisfied without looking at the name, and Managers is still returned. With it on, Managers yields zero and is passed over, the scan goes on, and Role3 yields 3 and is returned.

If Managers is the only equivalent role, the option makes the search return null, and Upgrade goes down its existing creation path. Two users with identical rights should still end up on one new role and not one each. They do, because a new role becomes available to the next user in the scan, and its name is probably the prefix followed by the next number, which is exactly what the restricted search accepts. That is why FindRoleFromUser needs the prefix passed to it, and why the test is for a number above zero: numbering starts at 1, so Role0 or Role-3 cannot come from it.

I place the name check last in the condition. The comparisons before it are unchanged, and a role that differs in any privilege is rejected before its name is parsed. This matters a little for names with an enormous numeric suffix: the conversion catches only format errors, so an overflow escapes today when the next number is computed. I leave that as it is, since changing it is a separate matter, but with the option on the same overflow can also surface during matching if such a role has equal privileges.

There are limits worth being honest about. The check goes by name, so a role somebody typed in by hand as Role12 counts as generated. Likewise, roles from an earlier upgrade are shared only if the same prefix is used again; a run with another prefix makes its own set. Both follow from letting the name decide, and both seem acceptable for an opt-in setting, so the comment on the property says plainly that the prefix and a number are what qualify a role.

Two existing comments would become wrong and need rewording. The one in Upgrade says roles are created only when no existing role has identical privileges, which no longer holds when an equivalent role is excluded by name. The one in the search says the first role matching everything is reused, which now depends on the option. The summary above Upgrade should also point to the setting, since that is where a caller looks first.

Tests should pin the default first: with the option untouched, a user equivalent to Managers still joins Managers. With it on, the same user should get a prefixed role, an existing Role3 with equal privileges should be preferred over creating another, and two identical users should share a single new role. A numbering case with mixed-case, bare and non-numeric names should confirm that 8 follows ROLE7, so that moving the parsing is shown to change nothing.

@@ -17,6 +17,14 @@
         public VoidEvent OnStep { get; set; }
 
         //
+        // Restrict role sharing to generated roles.
+        // When false, a converted user joins the first role with identical privileges, whoever
+        // made it. When true, only roles named with the prefix and a positive number are joined,
+        // so later changes to a role made by hand do not reach converted users.
+        //
+        public bool ReuseGeneratedRolesOnly { get; set; }
+
+        //
         // Constructor
         //
         public UsersUpdater(UsersTable usersTable, RolesTable rolesTable)
@@ -27,6 +35,7 @@
 
         //
         // Update passwords to have references to privileges.
+        // ReuseGeneratedRolesOnly decides which existing roles may be shared.
         // Returns number of rows converted.
         //
         public int Upgrade(string rolePrefix)
@@ -47,13 +56,13 @@
                     NotifyStep();
 
                     // Comparison
-                    RolesRow role = FindRoleFromUser(user);
+                    RolesRow role = FindRoleFromUser(user, rolePrefix);
 
                     // Need a new one?
                     if (role == null)
                     {
-                        // Roles are created only when no existing role has identical privileges,
-                        // so users with the same rights share one role.
+                        // Roles are created only when no role open to sharing has identical
+                        // privileges, so users converted with the same rights share one role.
                         role = CreateRoleFromUser(user, rolePrefix);
                         // Adding the role now lets the next user in the scan match it and lets the
                         // next number count it.
@@ -140,13 +149,14 @@
         //
         // Find existing role equivalent to supplied user
         //
-        private RolesRow FindRoleFromUser(UsersRow usersRow)
+        private RolesRow FindRoleFromUser(UsersRow usersRow, string rolePrefix)
         {
             // Locate role, if exists
             foreach (RolesRow roleRow in _rolesTable)
             {
-                // Function names compare case-insensitively but privileges and access exactly, so
-                // the first role matching all of them is reused.
+                // Function names compare case-insensitively but privileges and access exactly. The
+                // first role matching all of them is reused, except that roles without a generated
+                // name are passed over when ReuseGeneratedRolesOnly is set.
                 if (
                     (roleRow.Priv_g == usersRow.Priv_g) &&
                     (roleRow.Priv_1 == usersRow.Priv_1) &&
@@ -159,7 +169,8 @@
                     (roleRow.Priv_8 == usersRow.Priv_8) &&
                     (roleRow.Access == usersRow.Access) &&
                     (String.Compare(roleRow.Entry_Func, usersRow.Entry_Func, true) == 0) &&
-                    (String.Compare(roleRow.Exit_Func, usersRow.Exit_Func, true) == 0))
+                    (String.Compare(roleRow.Exit_Func, usersRow.Exit_Func, true) == 0) &&
+                    (!ReuseGeneratedRolesOnly || (GetRoleNumber(roleRow.Name, rolePrefix) > 0)))
                 {
                     return roleRow;
                 }
@@ -170,6 +181,30 @@
         }
 
         //
+        // Return the number in a generated role name.
+        // Gives zero if the name is not the prefix followed by a number.
+        //
+        private int GetRoleNumber(string roleName, string rolePrefix)
+        {
+            // Names are matched case-insensitively against the prefix, so a prefix of "Role"
+            // also counts "ROLE7".
+            if (!roleName.StartsWith(rolePrefix, StringComparison.InvariantCultureIgnoreCase))
+                return 0;
+
+            // Try convert number
+            try
+            {
+                // A suffix that is not a number gives zero; an empty suffix, where the name
+                // equals the prefix, also throws a format error and gives zero.
+                return Convert.ToInt32(roleName.Substring(rolePrefix.Length));
+            }
+            catch(System.FormatException)
+            {
+                return 0;
+            }
+        }
+
+        //
         // Return next number for prefix
         //
         private int GetNextRoleNumber(string rolePrefix)
@@ -178,28 +213,8 @@
             int number = 0;
             foreach (RolesRow row in _rolesTable)
             {
-                // Test name
-                string name = row.Name;
-                // Names are matched case-insensitively against the prefix, so a prefix of "Role"
-                // also counts "ROLE7".
-                if (!name.StartsWith(rolePrefix, StringComparison.InvariantCultureIgnoreCase))
-                    continue;
-
-                // Try convert number
-                int test;
-                try
-                {
-                    // A suffix that is not a number is skipped; an empty suffix, where the name
-                    // equals the prefix, also throws a format error and is skipped.
-                    test = Convert.ToInt32(name.Substring(rolePrefix.Length));
-                }
-                catch(System.FormatException)
-                {
-                    continue;
-                }
-
-                if (test > number)
-                    number = test;
+                // Names that are not generated give zero and never raise the number
+                number = Math.Max(number, GetRoleNumber(row.Name, rolePrefix));
             }
             // Next number is one past the highest found, e.g. Role3 and Role7 give 8; with none
             // found it gives 1.
